When one document in a list of async documents fails to convert, to or from the update contract, the error does not say which document caused it. The failure should identify the offending document and keep the original cause, so a bad record in a large batch can be found.

Both list mappings hand a bare lambda to the base class helper: one calls TransformToUpdateAttributeGroup(e), the other Transform(dc). If the conversion of an item throws, these lambdas add nothing, so the exception leaves them exactly as the single conversion raised it. The likely sources are nested values such as an unexpected document type, and an error of that sort probably speaks only of the value, not of the document holding it. With one document the caller knows which one it passed; with a list it does not.

I put the handling inside the two lambdas because that is the only spot in the list mappings where the failing item is at hand. A try around the whole helper call would know the list but not the item, and would miss the error if the helper happened to convert lazily. Handling it in the single-item overloads would change their exceptions too, for callers who already know their document. I report both Id and Reference, since a contract that has not been saved yet can have Id 0, which identifies nothing by itself.

Take a list with Ids 41, 42 and 43, where 42 has Reference "A-7" and its conversion throws an ArgumentException. Today that ArgumentException comes out of the lambda with no mention of 42. With the change, an InvalidOperationException says that the DocumentAsync with Id 42 and Reference 'A-7' could not be converted, and the ArgumentException is its InnerException. If all three convert, the result is the same as now.

The visible difference is the exception type: code that catches a specific type around these list calls would have to look at InnerException, so that still has to be checked. A null item is safe, because the single overloads return null for it and the catch block is not reached. A test should pin down, in each direction, the Id and Reference in the message, the preserved inner exception, and an unchanged result for a valid list.

@@ -66,7 +66,18 @@
 		/// </summary>
 		public static CustomListDataContract<DocumentAsyncUpdateDataContract> TransformToUpdateAttributeGroup(global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.Documents.DocumentAsync> ents)
 		{
-			return TransformEntityListToDataContractList<DocumentAsyncUpdateDataContract, global::Fenlalio.CommonLibrary.Entities.Documents.DocumentAsync>(ents, e => TransformToUpdateAttributeGroup(e));
+			// The item's own error does not tell which document of the list it came from.
+			return TransformEntityListToDataContractList<DocumentAsyncUpdateDataContract, global::Fenlalio.CommonLibrary.Entities.Documents.DocumentAsync>(ents, e =>
+			{
+				try
+				{
+					return TransformToUpdateAttributeGroup(e);
+				}
+				catch (global::System.Exception ex)
+				{
+					throw new global::System.InvalidOperationException($"The DocumentAsync with Id {e.Id} and Reference '{e.Reference}' could not be converted to its update data contract.", ex);
+				}
+			});
 		}
 
 		/// <summary>
@@ -115,7 +126,18 @@
 		/// </summary>
 		public static EntityList<DocumentAsync> Transform(CustomListDataContract<DocumentAsyncUpdateDataContract> dcs)
 		{
-			return TransformDataContractListToEntityList<DocumentAsync, DocumentAsyncUpdateDataContract>(dcs, dc => Transform(dc));
+			// As in the entity list mapping, a failure names the document it belongs to.
+			return TransformDataContractListToEntityList<DocumentAsync, DocumentAsyncUpdateDataContract>(dcs, dc =>
+			{
+				try
+				{
+					return Transform(dc);
+				}
+				catch (global::System.Exception ex)
+				{
+					throw new global::System.InvalidOperationException($"The update data contract with Id {dc.Id} and Reference '{dc.Reference}' could not be converted to a DocumentAsync.", ex);
+				}
+			});
 		}
 
 		/// <summary>
